The interstitial rotation wastes slots whenever AdMob has no ad ready. AdMob takes the first turn right at start, before its first request can finish, so nothing shows. It also asks for a new ad only after one has been closed. If the first request fails, for example because the device is offline at launch, AdMob never asks again and every other slot stays empty for the rest of the session. When AdMob has nothing ready, StartApp should fill that slot, AdMob should keep its turn, and a failed AdMob load should be requested again.

Interstitials rotate through `ShowInterstitial`, which `ieShowInterstitial` calls once right away and then every `SHOW_INTERVAL_TIME_SEQ` seconds. It reads `swapAds`, calls `ShowAdmobIA` or `ShowStartappIA`, and then flips `swapAds` no matter what happened. `ShowAdmobIA` only shows the ad when `iaFully.IsLoaded ()` is true. Its comment says outright that a missing ad is skipped and the turn still passes to the other network. The code matches its comments, so the problem lies in the policy, not in a typo.

Two things combine badly here. The AdMob interstitial is requested once in `Awake` and afterwards only in `OnInterstitialClosed`. Nothing listens for a failed load. If that first request fails, nothing ever calls `LoadAd` again, because the close event only fires after an ad was shown, and no ad will ever be shown. The second problem is timing. `Start` runs in the same frame sequence as `Awake`, and `swapAds` starts as true, so the very first slot belongs to AdMob while its request is almost certainly still in flight.

Take a launch with no network. Today slot 0 goes to AdMob, which is not loaded, so nothing shows and `swapAds` becomes false. Slot 1 at 180 seconds shows StartApp. Slot 2 at 360 seconds goes to AdMob, which is still not loaded and never will be, so it shows nothing. From then on every second slot is empty. Even on a good connection, slot 0 is lost and the first real AdMob interstitial only appears at 360 seconds.

I want two behaviours. A failed AdMob load must lead to another request. An AdMob turn with nothing ready must not leave the slot empty. For the second, StartApp fills the slot and AdMob keeps its turn, so the next slot tries AdMob again. If `swapAds` still flipped after a fallback, StartApp would show twice in a row and the two networks would drift out of balance. StartApp is already preloaded in `Awake`, and `ShowStartappIA` reloads after each show, so it is the natural filler. I will also rewrite the comment about StartApp's first slot, because under the new rule StartApp normally covers that first slot.

To keep the public entry points intact, `ShowAdmobIA` stays public and void. It delegates to a new private `TryShowAdmobIA` that returns whether something was shown. `ShowInterstitial` needs that answer, and changing the public method's return type is not necessary. `ShowAdmobIA` will also start a request when nothing is loaded. Any outside caller will notice that much, and it is what the method should have done anyway.

For the retry I considered starting a coroutine from the failure handler that waits and then reloads. However, the ads plugin's callbacks probably do not arrive on Unity's main thread on every platform, and `StartCoroutine` from another thread would throw. The existing close handler only calls `LoadAd`, which the plugin evidently tolerates. So the failure handler will do nothing but clear a flag. The actual new request happens on the main thread, inside `TryShowAdmobIA` on the next AdMob turn. That means at most one retry per interval, which suits an ad rotation and avoids hammering the network.

The flag, `isLoadingFully`, makes sure only one AdMob request is in flight at a time. A small `RequestAdmobIA` returns early while the flag is set, otherwise sets it and calls `LoadAd`. `Awake` and `OnInterstitialClosed` will use it instead of calling `LoadAd` directly. `AdLoaded` clears the flag, and so does `AdFailedToLoad`. Without the flag, each AdMob turn during a slow first load would stack another request on top of the pending one.

Now the same scenarios under the new rules. With a normal connection, slot 0 finds AdMob still loading. `RequestAdmobIA` returns early because the flag is set, StartApp shows, and `swapAds` stays true. At slot 1 the AdMob ad is loaded, so it shows and `swapAds` becomes false. Slot 2 shows StartApp and sets it back to true. With no network at launch, the failure clears the flag. Slot 0 then issues a new request and StartApp shows. By slot 1 that request has either loaded, so AdMob shows, or failed, so StartApp fills again and another request goes out. No slot is ever empty as long as StartApp has something.

Edge cases. If an ad loads and is shown, the flag was already cleared by `AdLoaded`, so `OnInterstitialClosed` can request again. If AdMob keeps failing, StartApp shows in every slot, which is the intended fallback. A slot stays empty only if StartApp also has nothing, which was true before as well. The banner rotation is a separate coroutine and is left alone. The event subscriptions in `Awake` must be added before the first request, so that a very fast failure is not missed.

The comments that the new behaviour makes false must change too. These are the one in `ShowAdmobIA` about the turn passing on, the one above the flip in `ShowInterstitial`, the `ieShowInterstitial` comment about strict alternation, and the `Awake` comment about StartApp's first slot.

A test should pin down the turn order with a stubbed loaded state. With AdMob not loaded, two calls should show StartApp twice while AdMob keeps the turn. When AdMob becomes loaded, the next call should show AdMob and the one after should show StartApp. It should also check that a failed load followed by an AdMob turn issues exactly one new request, and that a second turn during a pending request issues none.

@@ -17,6 +17,10 @@
 
 		private bool swapAds = true;
 
+		// True while an AdMob interstitial request is pending, so only one request is in flight
+		// at a time. Cleared when the request succeeds or fails.
+		private bool isLoadingFully = false;
+
 		private int SHOW_BANNER_TIME_RELAY = 30;							// seconds
 		private int SHOW_INTERVAL_TIME_SEQ = 180;									// seconds
 
@@ -30,10 +34,13 @@
 
 			/// Display Interstitial.
 			iaFully = new InterstitialAd (admobFullyId);
+			iaFully.AdLoaded += OnInterstitialLoaded;
+			iaFully.AdFailedToLoad += OnInterstitialFailedToLoad;
 			iaFully.AdClosed += OnInterstitialClosed;
-			iaFully.LoadAd (getAdRequest ());
+			RequestAdmobIA ();
 
-			// StartApp is initialised and preloaded so its first interstitial slot has an ad.
+			// StartApp is initialised and preloaded so it can fill any slot AdMob is not ready for,
+			// which is usually the first one.
 			StartApp.StartAppWrapper.init ();
 			StartApp.StartAppWrapper.loadAd ();
 		}
@@ -76,7 +83,8 @@
 
 		private IEnumerator ieShowInterstitial (int timeInterval)
 		{
-			// Shows one right away on start, then every interval, alternating networks.
+			// Shows one right away on start, then every interval, alternating networks whenever
+			// AdMob has an ad ready.
 			while (true) {
 				ShowInterstitial ();
 			
@@ -90,10 +98,23 @@
 		/// </summary>
 		public void ShowAdmobIA ()
 		{
-			// Skipped when not loaded; the turn still passes to the other network.
+			TryShowAdmobIA ();
+		}
+
+		/// <summary>
+		/// Show the AdMob interstitial if one is ready. Otherwise request a new one and report
+		/// that nothing was shown, so the caller can use the other network.
+		/// </summary>
+		private bool TryShowAdmobIA ()
+		{
 			if (iaFully.IsLoaded ()) {
 				iaFully.Show ();
+				return true;
 			}
+
+			// The first load may still be pending or may have failed: make sure a request is on its way.
+			RequestAdmobIA ();
+			return false;
 		}
 
 
@@ -103,6 +124,32 @@
 		private void OnInterstitialClosed (object obj, System.EventArgs e)
 		{
 			// Reloads after closing so the next AdMob turn has an ad ready.
+			RequestAdmobIA ();
+		}
+
+		private void OnInterstitialLoaded (object obj, System.EventArgs e)
+		{
+			isLoadingFully = false;
+		}
+
+		/// <summary>
+		/// A failed request only clears the pending flag; the next AdMob turn asks again.
+		/// </summary>
+		private void OnInterstitialFailedToLoad (object obj, AdFailedToLoadEventArgs e)
+		{
+			isLoadingFully = false;
+		}
+
+		/// <summary>
+		/// Request a new AdMob interstitial unless one is already pending.
+		/// </summary>
+		private void RequestAdmobIA ()
+		{
+			if (isLoadingFully) {
+				return;
+			}
+
+			isLoadingFully = true;
 			iaFully.LoadAd (getAdRequest ());
 		}
 
@@ -118,13 +165,17 @@
 		public void ShowInterstitial ()
 		{
 			if (swapAds) {
-				ShowAdmobIA ();
+				// AdMob's turn. When it has nothing ready, StartApp fills the slot and AdMob
+				// keeps the turn, so the next slot tries it again.
+				if (TryShowAdmobIA ()) {
+					swapAds = false;
+				} else {
+					ShowStartappIA ();
+				}
 			} else {
 				ShowStartappIA ();
+				swapAds = true;
 			}
-
-			// Alternates every call, whether or not an ad was shown.
-			swapAds = !swapAds;
 		}
 
 		/// <summary>
